Sending a printer report makes exactly one attempt today. If the server briefly answers with a 5xx status, the request times out, or the connection drops, the report counts as not sent and nothing tries again. A caller that wants to ride out short outages has to write its own loop around the client. I want an opt-in way to create the client so it retries only transient failures a bounded number of times, with a pause between attempts. Clients created the way they are now must behave exactly as before, with one attempt and no delay.

Right now `SendAsync` builds the body with `model.ToRequestBody()`, posts it once through the shared `_httpClient`, and sets `isSuccess` from `response.IsSuccessStatusCode`. A non-success response has its body logged under `LogStatus.Failed`. Any exception is caught, logged under `LogStatus.Exception`, and the method returns false. So every failure ends the call after one try, whether it is a permanent rejection like a 400 or a passing 503 from an overloaded server.

That is the gap. The client is the only component that knows the shape of the failure: the status code, or whether the failure was a network exception. The callers only get a `bool`. A caller that wants to retry cannot tell a bad payload from a hiccup, so it would either retry everything or nothing. Retry therefore belongs in the client, where the distinction can be made.

I'll add a second constructor, `AmpvClient(int maxAttempts, TimeSpan retryDelay)`, and have the parameterless one chain to it with `1` and `TimeSpan.Zero`. Existing callers use `new AmpvClient()` inside a `using`, in both the program and the tests, so they keep a single attempt and no delay. The test that asserts `SendAsync` returns false keeps passing with the same timing. Field initializers for `BaseUrl`, `RequestUrl` and `X_Api_Key` run in the constructor that does not chain, so the `HttpClient` setup in the new constructor still sees them. I could read a retry count from an environment variable the way `BaseUrl` is read, but that would change behaviour for every existing caller the moment the variable was set. An explicit constructor keeps it opt-in and easy to test. The new constructor throws `ArgumentOutOfRangeException` for `maxAttempts < 1` or a negative delay. Zero attempts would make `SendAsync` return false without ever sending, and a negative `Task.Delay` other than infinite throws later anyway.

Inside `SendAsync` the existing try block goes into a `for` loop from 1 to `_maxAttempts`. Each pass declares its own `isRetryable` flag. The comment about content and response being disposed as each attempt finishes becomes literally true. It also matters: `ToRequestBody()` is called per attempt, so every post gets fresh `StringContent` and never reuses content that was already sent and disposed. After the try/catch the loop breaks if the send succeeded, if the failure is not retryable, or if this was the last attempt. Otherwise it awaits `Task.Delay(_retryDelay)` with `ConfigureAwait(false)`, matching the other awaits.

Deciding what is transient is the part that needs care. For responses, a small static `IsTransient(HttpStatusCode)` treats any code of 500 or above, `HttpStatusCode.RequestTimeout` (408) and 429 as retryable. I compare 429 as an integer because the enum member for it is not present on every framework this might target. For exceptions, only `HttpRequestException` and `TaskCanceledException` are retryable. The second is what `HttpClient` throws when its timeout elapses. Anything else is most likely a serialization problem in `ToRequestBody()` or a programming error, and sending the same model again would fail the same way.

Logging keeps its current shape. Every failed attempt still writes the same `LogStatus.Failed` message with the server's body, or the same `LogStatus.Exception` entry. A call with three failed attempts leaves three entries instead of one, which is how an operator sees that retries happened. I'm not adding new message text. The existing entries already carry what each attempt returned.

Here is an example. Say a client is built with `new AmpvClient(3, TimeSpan.FromSeconds(2))` and the server answers 503 then 200. Today that same server state gives one post, one Failed log with the 503 body, and a return of false. With the new code the first attempt logs the 503 body. `IsTransient` returns true for 503, so the client waits two seconds and posts again. The 200 logs Success and the call returns true. If the server instead answers 400, the first attempt logs the body, `IsTransient` is false for 400, and the loop breaks at once. That is one post and false, the same as today, even though three attempts were allowed.

A second example is the default client with an unreachable host. The first post throws `HttpRequestException`, which is logged and marked retryable. `attempt >= _maxAttempts` already holds at 1, so the loop exits without calling `Task.Delay` and `SendAsync` returns false. That is the current outcome for the test that asserts false, with no added wait. Because the delay only runs between attempts, never after the last one, a client that gives up never sleeps for nothing.

Disposal stays the same: `Dispose(bool)` still releases `_httpClient` once. If someone disposes the client while a retry is pending in `Task.Delay`, the next `PostAsync` throws `ObjectDisposedException`. That is not in the retryable set, so it is logged and the call returns false instead of looping. The file header and the `SendAsync` summary both need updating. Without that they would still describe a single send per call and nothing about the new constructor or which failures are retried.

Tests should check these things. The parameterless constructor still makes exactly one attempt. The new constructor rejects zero attempts and a negative delay. A 5xx followed by a success returns true. A 4xx other than 408 or 429 is never resent. An unreachable host with several attempts allowed returns false after making exactly that many attempts. Those cases cover both branches of the transient check and the loop's exit condition.

@@ -1,10 +1,12 @@
 /*
  * Posts a printer model to a remote HTTP endpoint and reports whether the server accepted it. A
  * single HttpClient is created in the constructor with the base address and key header. Every
- * SendAsync call reuses it until Dispose releases it.
+ * SendAsync call reuses it until Dispose releases it. A client may optionally be built to retry
+ * transient failures a bounded number of times with a fixed pause between attempts.
  */
 using Cyrerio.AMPV.Model;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -24,10 +26,44 @@
 
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Total number of attempts per SendAsync call, counting the first one.
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+
         private bool _disposedValue;
 
+        /// <summary>
+        /// Makes a single attempt per send, with no retries.
+        /// </summary>
         public AmpvClient()
+            : this(1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Makes up to maxAttempts attempts per send, waiting retryDelay between them. Only
+        /// network errors, timeouts and transient status codes are retried.
+        /// </summary>
+        public AmpvClient(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
             _httpClient = new HttpClient() { BaseAddress = new Uri(BaseUrl) };
             _httpClient.DefaultRequestHeaders.Add("x-api-key", X_Api_Key);
         }
@@ -40,40 +76,65 @@
 
         /// <summary>
         /// Returns true only for a success status code. On any other status the response body is
-        /// logged and false is returned. Any thrown exception is logged and also yields false
-        /// instead of propagating.
+        /// logged, and if the status is transient and attempts remain the send is repeated after
+        /// the retry delay; otherwise false is returned. Any thrown exception is logged and also
+        /// yields false instead of propagating; network errors and timeouts are retried first.
         /// </summary>
         public async Task<bool> SendAsync(AmpvPrinterModel model)
         {
             bool isSuccess = false;
 
-            try
+            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
             {
-                // Both the request content and the response are disposed as soon as each attempt
-                // finishes.
-                using (StringContent content = model.ToRequestBody())
+                bool isRetryable = false;
+
+                try
                 {
-                    using (HttpResponseMessage response = await _httpClient.PostAsync(RequestUrl, content).ConfigureAwait(false))
+                    // Both the request content and the response are disposed as soon as each attempt
+                    // finishes.
+                    using (StringContent content = model.ToRequestBody())
                     {
-                        isSuccess = response.IsSuccessStatusCode;
-                        if (isSuccess)
+                        using (HttpResponseMessage response = await _httpClient.PostAsync(RequestUrl, content).ConfigureAwait(false))
                         {
-                            Program.AmpvLogger.WriteLogInDebug(AmpvLog.LogStatus.Success, $"서버에 전송을 성공했습니다.");
-                        }
-                        else
-                        {
-                            string responseMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            Program.AmpvLogger.WriteLogInDebug(AmpvLog.LogStatus.Failed, $"서버로부터 온 메시지 : {responseMessage}");
+                            isSuccess = response.IsSuccessStatusCode;
+                            if (isSuccess)
+                            {
+                                Program.AmpvLogger.WriteLogInDebug(AmpvLog.LogStatus.Success, $"서버에 전송을 성공했습니다.");
+                            }
+                            else
+                            {
+                                string responseMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                                Program.AmpvLogger.WriteLogInDebug(AmpvLog.LogStatus.Failed, $"서버로부터 온 메시지 : {responseMessage}");
+                                isRetryable = IsTransient(response.StatusCode);
+                            }
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Program.AmpvLogger.WriteLog(AmpvLog.LogStatus.Exception, $"서버에 전송하다가 실패했습니다.", ex);
+                catch (Exception ex)
+                {
+                    Program.AmpvLogger.WriteLog(AmpvLog.LogStatus.Exception, $"서버에 전송하다가 실패했습니다.", ex);
+                    isRetryable = ex is HttpRequestException || ex is TaskCanceledException;
+                }
+
+                if (isSuccess || !isRetryable || attempt >= _maxAttempts)
+                {
+                    break;
+                }
+
+                await Task.Delay(_retryDelay).ConfigureAwait(false);
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Server errors, request timeouts and throttling are worth another attempt; other
+        /// failure codes will not change on a resend.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || statusCode == HttpStatusCode.RequestTimeout || code == 429;
         }
 
         /// <summary>
